Setting a sprite's WidthScale while its image's Width is zero gives the sprite an infinite or NaN drawn height. An image can get there in normal play, since the health bar narrows its image down to nothing. Sizing by width should always leave a finite height, keeping the proportions the image last had where those are known. Sprites whose image has a width must size exactly as they do now.

The WidthScale setter works out the height as value * m_img.Height / m_img.Width, reading the image at the moment of the call. That image is not fixed: the player code sets Width on the image of its health sprite through GetSpriteImage(), with a floor of 0. Nothing in the setter allows for a zero there, and because value is a float the division does not throw. It quietly stores a bad Y in m_vSurfaceScale. I don't know that any sprite is both emptied and resized this way today, but the property is public and the two operations are each in use.

Take a 40 by 20 image whose Width is then set to 0. Assigning WidthScale = 60 computes 1200 / 0, so the surface becomes 60 by infinity. Assigning 0 computes 0 / 0, and the height is NaN. The bad height also stays after the image gets its width back, until something sets the size again. What the drawing side makes of such a size I would have to check, but nothing good can come of it.

The plain remedy is to leave the height alone when the image has no width. That is finite, but it loses the shape: the example sprite would end at 60 by 20 and look squashed once the image is filled again. Fixing the proportions once in Initialize would avoid that, but it would change results for an image that is cropped to a narrower, non-zero width, where the setter follows the current crop. So I want the sprite to remember the last proportions that had a width, refresh them from the image whenever it has one, and fall back on them only when it does not. The example then gives 60 by 30, and a width of 0 gives a height of 0.

I keep the remembered value as a width and height pair and not as a single ratio, so the arithmetic stays value times height divided by width in the same order and ordinary sprites get no new rounding. Initialize has to set the pair from its img argument, otherwise a sprite given a different image could size itself by the old one's shape. If the image is already empty at that point, there are no proportions to use, and the height simply stays as it is. A very small non-zero width still yields a very tall sprite, which is what the ratio honestly says, so I leave that alone.

A test should pin the 40 by 20 case before and after emptying, with both 60 and 0 assigned. It should also cover a crop to width 10, where WidthScale = 60 still gives a height of 120, a sprite initialized with an empty image, whose height must not move, and a second Initialize with another image, which must not inherit the earlier shape.

@@ -16,6 +16,8 @@
         private float m_fRotation;
         private Vector2 m_vOrigin;
         private Vector2 m_vSurfaceScale;
+        // The image's width and height when it last had a width; WidthScale takes its ratio from it.
+        private Vector2 m_vImageShape;
         private Color m_color;
         private float m_fAlpha;
         private float m_fDepth;
@@ -36,7 +38,8 @@
             m_fDepth = depth;
             m_fRotation = 0f;
             m_vOrigin = Vector2.Zero;
-            m_vSurfaceScale = new Vector2(img.Width, img.Height);
+            m_vImageShape = new Vector2(img.Width, img.Height);
+            m_vSurfaceScale = m_vImageShape;
             m_color = Color.White;
             m_fAlpha = 1f;
         }
@@ -76,12 +79,28 @@
 
         /// <summary>
         /// The drawn width. Setting it sizes the sprite to that width with the image's own height
-        /// to width ratio, so a sprite grown or shrunk this way keeps its shape.
+        /// to width ratio, so a sprite grown or shrunk this way keeps its shape. While the image
+        /// has no width, the last ratio known for it is used; if there is none, the drawn height
+        /// stays as it is.
         /// </summary>
         public float WidthScale
         {
             get { return m_vSurfaceScale.X; }
-            set { m_vSurfaceScale = new Vector2(value, value * m_img.Height / m_img.Width); }
+            set
+            {
+                if (m_img.Width != 0)
+                {
+                    m_vImageShape = new Vector2(m_img.Width, m_img.Height);
+                }
+
+                float height = m_vSurfaceScale.Y;
+                if (m_vImageShape.X != 0f)
+                {
+                    height = value * m_vImageShape.Y / m_vImageShape.X;
+                }
+
+                m_vSurfaceScale = new Vector2(value, height);
+            }
         }
 
         /// <summary>
